The image mask effect on the WIC path copes badly with a mask or image that is not usable. A mask brush that has no source gets past the checks in Render, because the mask check looks at the image's source. When the mask brush cannot be built, the image sampler has already changed, so the two samplers no longer belong together. A brush that cannot be frozen ends the run with an exception. In all these cases Render should return false and leave both samplers as they were. Runs with two usable inputs must behave as before.

Render has two guards ahead of the brush work. The first covers the image and is right. The second is meant to do the same for the mask, but its condition reads Mask == null || Image.Source == null. The right half repeats a question about the image, so the mask's own Source is never looked at. It looks like a copy of the line above in which only one of the two names was changed.

Take an Image with a bitmap behind it and a Mask that is a plain new ImageBrush with no Source. Under the present lines Mask is not null and Image.Source is not null, so the guard lets the call through. The image brush is built, stored and frozen, and then device.GetBrush is asked to make a brush out of a mask with nothing in it. Whether that gives null, an empty brush or an exception depends on the device, which still has to be checked. With Mask.Source in the condition, the same input returns false before the device is asked for anything.

The second weakness is the order of the assignments. ImageBrush is a sampler property and is set as soon as the first brush comes back, before anyone knows whether the mask will work. Suppose one run succeeded with image A and its mask, and the next run has image B and a mask for which GetBrush returns null. Today that run ends with B in the image sampler, null in the mask sampler and a false result. The caller is told that nothing was prepared, yet the shader inputs have moved on. If I hold both brushes in locals and assign only once both exist, the samplers still contain A and its own mask after the failed run.

The third is Freeze. WPF throws InvalidOperationException from it when the object cannot be frozen, for instance because a bitmap underneath is still downloading. Render already has an answer for a brush it cannot get, namely false, and a brush that cannot be frozen belongs in the same group. CanFreeze tells me this beforehand, and it is also true for a brush that is already frozen, so a device that hands out the same brush again is not turned away.

I considered wrapping the Freeze calls in a try and catch, but that would also swallow an InvalidOperationException raised for some other reason. Assigning an unfrozen brush to the sampler is no better, since the class promises frozen device brushes. I also thought about setting both samplers to null on every failure. The early guards already return false without touching them, so leaving them alone everywhere is the smaller rule and gives every false result the same meaning. The cost is that the last good pair stays referenced until a later run replaces it or the effect is disposed, which I accept.

Building, checking and freezing are the same steps for both inputs, so they go into one small private static method that returns either a frozen brush or null. Render then keeps its present shape: image first, stop on null, mask second, stop on null. The mask brush is still not requested when the image brush fails. The header comment describes what Render stores, so it should also say what happens when a run falls short.

For callers, ImageMaskEffect creates this effect from its own Image and Mask, and that constructor call is unaffected. What someone can notice is that a mask without a source is now declined up front, that an unfreezable brush gives false where it used to throw, and that a failed run no longer alters the samplers. The base class probably skips the drawing when Render returns false, but that is worth confirming.

Tests should pin down four things: a mask without a source returns false and never reaches GetBrush; a null mask brush after a good run leaves both earlier brushes in place; a brush whose CanFreeze is false gives false and no exception; and two usable inputs still give true with both samplers set to frozen brushes. The samplers are protected, so a small test subclass would have to expose them.

@@ -2,7 +2,7 @@
  * Runs the image mask on the WIC path with a pixel shader that samples three inputs: the content
  * in sampler 0, the image in 1 and the mask in 2. Each time it runs, Render turns Image and Mask
  * into frozen device brushes and stores them in the sampler properties, which forward them to the
- * shader.
+ * shader. A run that cannot get both brushes returns false and leaves both samplers as they were.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -50,6 +50,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the device brush for one input and freezes it. Returns null if the device gives no
+		/// brush or if the brush cannot be frozen.
+		/// </summary>
+		private static System.Windows.Media.Brush GetFrozenBrush(WicDevice device, ImageBrush source, Area renderArea)
+		{
+			System.Windows.Media.Brush brush = device.GetBrush(source, renderArea);
+			if (brush == null || !brush.CanFreeze)
+			{
+				return null;
+			}
+
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Sets both samplers and returns true, or sets neither and returns false.
+		/// </summary>
 		protected override bool Render(WicDevice device, WicDevice.WicDrawLayer layer, Area renderArea)
 		{
 			if (Image == null || Image.Source == null)
@@ -57,28 +76,27 @@
 				return false;
 			}
 
-			if (Mask == null || Image.Source == null)
+			if (Mask == null || Mask.Source == null)
 			{
 				return false;
 			}
 
-			// Each brush is built by the device from its source and the render area, then frozen
-			// before the next one is built. A null brush returns false.
-			ImageBrush = device.GetBrush(Image, renderArea);
-			if (ImageBrush == null)
+			// Both brushes are built and frozen before either sampler changes, so the image and the
+			// mask in the samplers always come from the same run. A null brush returns false.
+			System.Windows.Media.Brush imageBrush = GetFrozenBrush(device, Image, renderArea);
+			if (imageBrush == null)
 			{
 				return false;
 			}
 
-			ImageBrush.Freeze();
-
-			MaskBrush = device.GetBrush(Mask, renderArea);
-			if (MaskBrush == null)
+			System.Windows.Media.Brush maskBrush = GetFrozenBrush(device, Mask, renderArea);
+			if (maskBrush == null)
 			{
 				return false;
 			}
 
-			MaskBrush.Freeze();
+			ImageBrush = imageBrush;
+			MaskBrush = maskBrush;
 
 			return true;
 		}
